Robot answers saved or shown as plain text still contain raw markup. Only a 10px line mark and three exact spellings of the HTML line break are turned into new lines. Other mark heights, upper-case breaks, paragraphs, lists, bold or span tags and non-breaking spaces reach the reader as source text. The in-depth AI answer, guide names, lead words and knowledge titles are not converted at all.

All of these should read as clean text, with each name or title kept to one line. An in-depth answer that holds only markup should count as unclear. Links, images and other escaped characters stay untouched.

The plain-text conversion in RobotAnswerUtils.HandleContent is a chain of four literal replacements: "[line=10px]", "<br />", "<br/>" and "<br>". Its own summary promises a robot answer as plain text, for saving and for showing outside the robot bubble. What it really delivers is narrower: plain text only as long as the answer uses exactly those four strings and no other markup.

The literal match fails in small ways first. The mark carries a height, so "[line=5px]" is the same instruction with another number, yet it passes straight through. The replacement is case-sensitive, so "<BR>" passes through too, as does a break with an attribute. Take "First[line=5px]Second<BR>Third": today it comes back character for character. The reader should get three lines, First, Second and Third.

Then there is markup that the chain does not consider at all. An answer written in a rich text editor probably arrives with paragraphs, lists and bold text. "<p>Open <b>Settings</b></p><p>Choose Network</p>" returns unchanged today, tags and all. Under the new lines the bold tags go, the opening paragraph tag at the start yields nothing, the pair in the middle becomes one new line and the closing tag at the end yields nothing. The result is "Open Settings" followed by "Choose Network" on the next line.

The second half of the problem is that the other text builders skip the conversion. IndepthAiRobotUtils.HandleContent starts its StringBuilder from info.answer as it stands, so even a plain "<br>" survives there. The question guide, the recommendation and the instruction list append nameShow, title and leadWord raw. The same kind of robot text is therefore clean or dirty depending on which helper produced it, and that argues for one conversion that all of them go through.

I consider dropping everything between angle brackets with one pattern, which is much shorter. It also deletes things that matter: a link loses its address, an image vanishes without trace, and ordinary text such as "a < b and c > d" loses its middle. So I work from named tags instead. Line breaks, a handful of blocks and a handful of formatting tags are recognised, and anything else stays exactly as it is today. A leftover tag is ugly, but lost content is worse.

Block tags need more care than a replacement by a new line. If every closing paragraph tag gave a new line, the text would end in an empty one, and nested blocks such as a div around a paragraph would give several. I therefore match a whole run of block tags, with the white space after each, and turn the run into a single new line. A run at the very start or the very end of the text separates nothing and gives no new line.

List items want a visible start, otherwise a list reads as loose lines. When a run contains an opening li, the text after it begins with "- ". So "<ul><li>Red</li><li>Blue</li></ul>" becomes "- Red" and "- Blue" on two lines. Ordered lists get the same dash; counting would require tracking nesting, and that is more machinery than this helper deserves. A run at the end returns nothing before the item check, so an empty last item leaves no stray dash.

The order of the steps matters. Breaks go first and formatting tags second, so that a span wrapped around a paragraph does not hide the fact that the paragraph tag stands at the edge of the text. Blocks follow. Because a run swallows the white space after its tags, a break between two paragraphs merges into the paragraph boundary, and "<p>A</p><br><p>B</p>" gives two adjacent lines instead of a stack of empty ones. An explicit blank line between paragraphs is lost that way, which I accept.

For entities I convert only "&nbsp;", into an ordinary space, and I do it last. Full HTML decoding is tempting, but an answer that explains "&lt;br&gt;" would then contain a real break tag, and a second pass over the same text would turn it into a new line. Leaving the other entities alone keeps quoted markup as quoted markup. Doing the spaces after the block step also means that a paragraph holding only a non-breaking space still occupies a line, as its author probably meant.

Names and titles need a variant of their own. The instruction list is described as one instruction a line, and the guides and knowledge lists number their entries. If a title such as "Reset<br>password" were converted like an answer, its second half would start an unnumbered line. HandleLine therefore converts the text and joins the resulting pieces with a space, giving "Reset password". A name without any line break or known markup comes back exactly as it was, outer spaces included, because nothing is trimmed. A name with a real new line inside is joined too, which changes today's output and is the point of the rule.

The in-depth helper has one further consequence. It returns notClearAnswer when the answer is blank, but it judges the raw string. An answer of "<p>&nbsp;</p>" is not blank today, so those characters go out as the answer. Converting first and testing the converted text makes it a single space, so the unclear answer is given. The test for a missing info stays in place, folded into the same expression.

Null handling elsewhere must not shift. HandleContent still returns an empty string for null or empty content, and HandleLine builds on it. Appending a null name to a StringBuilder adds nothing today, and appending an empty string adds nothing either, so the guides come out the same. A title that holds only markup still passes the titled-entry filter and now leaves a number with nothing after it, where it used to show the bare tag. I leave the filter alone, because the bubbles use the same check to decide whether to show the knowledge list.

Existing callers are safe in signature and in the ordinary case. The chat control and the search result window pass an answer string, sometimes null, and get a string back. For text that contains only the four known spellings, the output is identical to today's, trailing new lines included. The text that goes into a message does change when an answer holds other markup, which is what is wanted. It still has to be checked that nothing downstream relies on finding bold or paragraph tags in that text.

Tests should pin the unchanged ground first: null, empty, plain text, and each of the four old spellings. After that come another mark height, the upper-case break, adjacent and nested paragraphs with no new line at either end, a list, and a link that survives intact. For the builders, a child name with a break inside must stay on its numbered line, and an in-depth answer of nothing but markup must give notClearAnswer. "&lt;br&gt;" coming out untouched deserves a case as well, since a later switch to full decoding would break it silently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LANTAVO.Desktop.RestfulService.ChatFile.Model;
 using LANTAVO.Desktop.RestfulService.IndepthAi.Model;
 using LANTAVO.Desktop.RestfulService.KnowledgeBase.Model;
@@ -78,17 +79,70 @@
 
     /// <summary>
     /// A robot answer as plain text (what is saved and shown outside the robot bubble): the
-    /// bubble's line marks and HTML line breaks become new lines.
+    /// bubble's line marks and HTML line breaks become new lines, paragraphs and other blocks
+    /// start on a line of their own, list items get a dash and formatting tags are dropped.
+    /// Links, images, unknown tags and escaped characters other than the non-breaking space
+    /// stay as they are.
     /// </summary>
     internal static class RobotAnswerUtils
     {
+        private const string ListItemMark = "- ";
+
+        /// <summary>
+        /// What may follow the name of a tag: attributes and a closing slash.
+        /// </summary>
+        private const string TagEnd = @"(?:\s[^<>]*)?/?>";
+
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// The bubble's line mark in any height, and the HTML line break in any spelling.
+        /// </summary>
+        private static readonly Regex LineBreak = new Regex(@"\[line=\d+px\]|<br" + TagEnd, MarkupOptions);
+
+        /// <summary>
+        /// Tags that only format the text inside a line.
+        /// </summary>
+        private static readonly Regex InlineTag = new Regex("</?(?:b|strong|i|em|u|span|font)" + TagEnd, MarkupOptions);
+
+        /// <summary>
+        /// Neighbouring block tags with the white space after them: together one line boundary.
+        /// </summary>
+        private static readonly Regex BlockRun = new Regex("(?:</?(?:p|div|ul|ol|li|h[1-6])" + TagEnd + @"\s*)+", MarkupOptions);
+
         public static string HandleContent(string content)
         {
             if (string.IsNullOrEmpty(content))
             {
                 return "";
             }
-            return content.Replace("[line=10px]", Environment.NewLine).Replace("<br />", Environment.NewLine).Replace("<br/>", Environment.NewLine).Replace("<br>", Environment.NewLine);
+            // formatting tags go before the blocks, so that they do not hide the edges of the text
+            string text = InlineTag.Replace(LineBreak.Replace(content, Environment.NewLine), "");
+            return BlockRun.Replace(text, run => HandleBlockRun(run, text.Length)).Replace("&nbsp;", " ");
+        }
+
+        /// <summary>
+        /// The same for a name or title that has to stay on one line: its lines are joined by a space.
+        /// </summary>
+        public static string HandleLine(string content)
+        {
+            string[] lines = HandleContent(content).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// A run of block tags as text: a new line between two blocks, nothing at the edges of
+        /// the text, and a dash where a list item starts.
+        /// </summary>
+        private static string HandleBlockRun(Match run, int textLength)
+        {
+            if (run.Index + run.Length == textLength)
+            {
+                return "";
+            }
+            string lineStart = run.Index == 0 ? "" : Environment.NewLine;
+            bool startsItem = run.Value.IndexOf("<li", StringComparison.OrdinalIgnoreCase) >= 0;
+            return startsItem ? lineStart + ListItemMark : lineStart;
         }
     }
 }
@@ -106,7 +160,7 @@
             {
                 return "";
             }
-            return string.Join(Environment.NewLine, instructions.Select(x => "【" + x.num + "】：" + x.leadWord));
+            return string.Join(Environment.NewLine, instructions.Select(x => "【" + x.num + "】：" + RobotAnswerUtils.HandleLine(x.leadWord)));
         }
     }
 
@@ -117,14 +171,14 @@
     {
         public static string HandleContent(RobotQuestionQuideInfo info)
         {
-            StringBuilder sb = new StringBuilder(info.nameShow);
+            StringBuilder sb = new StringBuilder(RobotAnswerUtils.HandleLine(info.nameShow));
             if (info.children != null)
             {
                 int i = 1;
                 foreach (RobotQuestionQuideInfo child in info.children)
                 {
                     sb.AppendLine();
-                    sb.Append(i++).Append(". ").Append(child.nameShow);
+                    sb.Append(i++).Append(". ").Append(RobotAnswerUtils.HandleLine(child.nameShow));
                 }
             }
             return sb.ToString();
@@ -140,13 +194,13 @@
         public static string HandleContent(RobotQuestionQuideInfo info, List<KbInfo> kbInfoList, string forYou, string clickViewInfo)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(forYou).Append(info.nameShow).Append(clickViewInfo);
+            sb.Append(forYou).Append(RobotAnswerUtils.HandleLine(info.nameShow)).Append(clickViewInfo);
             if (kbInfoList != null)
             {
                 foreach (KbInfo kb in kbInfoList)
                 {
                     sb.AppendLine();
-                    sb.Append(kb.title);
+                    sb.Append(RobotAnswerUtils.HandleLine(kb.title));
                 }
             }
             return sb.ToString();
@@ -160,18 +214,20 @@
     {
         public static string HandleContent(IndepthAiInfo info, string notClearAnswer, string noAnswer)
         {
-            if (info == null || string.IsNullOrWhiteSpace(info.answer))
+            // an answer of nothing but markup is as unclear as an empty one
+            string answer = info == null ? "" : RobotAnswerUtils.HandleContent(info.answer);
+            if (string.IsNullOrWhiteSpace(answer))
             {
                 return notClearAnswer;
             }
-            StringBuilder sb = new StringBuilder(info.answer);
+            StringBuilder sb = new StringBuilder(answer);
             if (knowledgeListHasTitle(info.aiKbList))
             {
                 int i = 1;
                 foreach (aiKbInfo kb in info.aiKbList.Where(x => !string.IsNullOrEmpty(x.title)))
                 {
                     sb.AppendLine();
-                    sb.Append(i++).Append(". ").Append(kb.title);
+                    sb.Append(i++).Append(". ").Append(RobotAnswerUtils.HandleLine(kb.title));
                 }
                 sb.AppendLine();
                 sb.Append("0. ").Append(noAnswer);
